The cyclic stick does not always let go. If the helicopter disappears while the stick is held, CyclicUpDown and CyclicLeftRight keep their last values, and the rotation pad stops turning the object. Disabling the component also leaves both controls at their last values. Separately, a stick resting slightly off centre sends 0 to the controls yet still turns the object. Both controls should read 0 whenever there is no helicopter or the component is disabled, the rotation pad should work without a helicopter, and facing should follow the same dead-zoned axes the controls receive.

Update reads the DynamicDpad's axes and uses them twice: once to build a move vector, and once to feed the two input controls. Between those uses sits a check on HeliController.Instance that returns from the whole method when there is none. That return is the root of the first problem, because everything after it is skipped, including the writes that would bring the controls back to 0.

Take a stick held at x = 0.8 when the helicopter goes away. The last frame with a helicopter wrote 0.8 to inputControll[1]. Under the present lines the next frame returns before any write, so the control stays at 0.8, and it stays there even after the player releases the stick. If a new helicopter appears, anything that reads the control before Update next writes it probably sees that old 0.8. With the new lines the first frame without a helicopter writes 0 to both controls, whatever the stick is doing.

The same return also cuts off the rotationDpad branch at the bottom of Update, and the comment above the check says so. That branch reads only the rotation pad's own input, the transform, turnSpeed and the frame time, so it has no need of a helicopter. A player aiming with the second stick loses that control simply because of where the return sits. Once the return is gone, the branch runs every frame and its own condition decides whether to turn.

The second problem comes from the order of the two uses. The move vector is built from the raw axes, while the 0.1 dead zone is applied later and only to the controls. With x = 0.05, y = 0, the default movementSpeed of 10 and a frame of 0.016 seconds, the present move is (0.008, 0, 0). That is not zero, so when no rotationDpad is set the object turns towards positive x, while the control for that axis receives 0. With the new lines x becomes 0 first, the move vector is zero, and the zero check mentioned in the comment below keeps the object still.

I apply the dead zone once, at the top of the branch, and let both the controls and the move vector use the result. The alternative is a second threshold on the length of the move vector, but that vector is scaled by movementSpeed and the frame time, so any fixed limit would mean something different at another speed or frame rate. Working on the axes avoids that and leaves a single definition of what counts as a resting stick.

The consequence is that facing now follows each axis after its own dead zone. With x = 1 and y = 0.05 the object currently aims for a heading a few degrees short of straight right, although the controls receive 1 and 0. With the new lines it aims straight right, which agrees with what is sent. This is a small visible difference, and I think it is the correct one, since the object is meant to face the way it is being told to move. Diagonals with both axes outside the dead zone give the same direction as before.

The dead zone itself must not shift. The present comparisons are strict on both sides, so exactly 0.1 and exactly -0.1 give 0, and 0.3 passes through as 0.3. ApplyDeadZone keeps both strict comparisons and returns the value unscaled. Rescaling so that output starts from 0 at the edge would be smoother, but it would change how the helicopter handles, and nothing here calls for that.

For the case without a helicopter I treat both axes as 0 and carry on, instead of keeping an early exit that clears the controls first. Zero axes release the controls, and they also give a zero move vector, so the movement stick still does not turn the object when there is nothing to fly. Only the rotation pad gains anything in that state.

Disabling the component is the other way for the controls to be left holding a value, because Update simply stops being called. OnDisable therefore writes 0 to both. Unity can call OnDisable on an object whose Start has not run yet, and the array is created in Start, so the write has to be conditional on the array existing. When the component is enabled again, the next Update writes the live stick values, so nothing needs restoring. Both places go through WriteControls, which keeps the mapping of index 1 to horizontal and index 0 to vertical in one spot.

I leave an object without a DynamicDpad as it is: the branch is skipped there and Update writes nothing. Starting to write zeros every frame in that setup could interfere with something else that sets these controls, and that would have to be checked first. The public fields, the registration with PlayerInput and the order of the two writes stay the same, so the flight tests, which already create a CyclicController, should set it up as they do now.

A test should hold the stick at 0.8 with a helicopter present, remove the helicopter, run a frame and expect both controls at 0, then push the rotation pad and expect the object to turn. Another should disable the component with the stick held and expect 0, and also disable it before Start and expect no exception. A third should rest the stick at 0.05 with no rotation pad and expect an unchanged rotation, with 0.1 and 0.3 alongside it to pin the edge of the dead zone.

@@ -2,8 +2,9 @@
  * Feeds a DynamicDpad's axes into two input controls, CyclicUpDown and CyclicLeftRight, registered
  * with PlayerInput, and turns the object toward its movement direction. Start must run before
  * Update, because it creates the controls that Update writes to. Each frame the axes pass through
- * a 0.1 dead zone before they are written. When rotationDpad is assigned, it decides the facing
- * instead.
+ * a 0.1 dead zone, and both the controls and the facing use the result. The controls go back to 0
+ * while there is no HeliController and when this component is disabled. When rotationDpad is
+ * assigned, it decides the facing instead.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	public float movementSpeed = 10.0f;
 	public float turnSpeed = 10.0f;
+
+	// Axis values within plus or minus this count as 0.
+	private const float DeadZone = 0.1f;
 
 	private InputControll[] inputControll;
 	
@@ -37,6 +41,16 @@
 
 	}
 
+	void OnDisable ()
+	{
+		// Update stops writing from here on, so release the controls. They do not exist yet when
+		// the object is disabled before Start has run.
+		if (inputControll != null)
+		{
+			WriteControls(0f, 0f);
+		}
+	}
+
 	private DynamicDpad dpad;
 	private CharacterController controller;
 
@@ -44,6 +58,22 @@
 
 	public DynamicDpad rotationDpad;
 	
+	// E.g. 0.05 and 0.1 give 0, and 0.3 gives 0.3.
+	private float ApplyDeadZone (float axis)
+	{
+		if (axis > DeadZone || axis < -DeadZone)
+		{
+			return axis;
+		}
+		return 0f;
+	}
+
+	private void WriteControls (float horizontal, float vertical)
+	{
+		inputControll[1].Value = horizontal;
+		inputControll[0].Value = vertical;
+	}
+
 	void Update ()
 	{
 		float dt = Time.deltaTime;
@@ -51,40 +81,15 @@
 
 		if (dpad != null)
 		{
-			move = new Vector3(dpad.Axes.x * movementSpeed * dt, 0, dpad.Axes.y * movementSpeed * dt);
+			// Without a helicopter there is nothing to steer: both axes count as 0, which releases
+			// the controls and leaves the move direction at zero.
+			bool canSteer = HeliController.Instance != null;
+			float horizontal = canSteer ? ApplyDeadZone(dpad.Axes.x) : 0f;
+			float vertical = canSteer ? ApplyDeadZone(dpad.Axes.y) : 0f;
 
+			WriteControls(horizontal, vertical);
 
-			// Returning here when no HeliController exists also skips the rotationDpad turn below.
-			if (HeliController.Instance == null)
-				return;
-			
-			// Values within plus or minus 0.1 are sent as 0; e.g. x = 0.05 gives 0 and x = 0.3
-			// gives 0.3.
-			if (dpad.Axes.x > 0.1f)
-			{
-				inputControll[1].Value = dpad.Axes.x;
-			}
-			else if (dpad.Axes.x < -0.1f)
-			{
-				inputControll[1].Value = dpad.Axes.x;
-			}
-			else
-			{
-				inputControll[1].Value = 0f;
-			}
-			
-			if (dpad.Axes.y > 0.1f)
-			{
-				inputControll[0].Value = dpad.Axes.y;
-			}
-			else if (dpad.Axes.y < -0.1f)
-			{
-				inputControll[0].Value = dpad.Axes.y;
-			}
-			else
-			{
-				inputControll[0].Value = 0f;
-			}
+			move = new Vector3(horizontal * movementSpeed * dt, 0, vertical * movementSpeed * dt);
 
 			// Faces the move direction only when no rotationDpad is set; the zero check keeps a
 			// zero vector out of LookRotation.
@@ -95,6 +100,7 @@
 			}
 		}
 
+		// Runs with or without a helicopter, so the object can be aimed while none exists.
 		if (rotationDpad != null && rotationDpad.HasNonZeroInput)
 		{
 			move = new Vector3(rotationDpad.Axes.x, 0, rotationDpad.Axes.y);
